Reading a query string parameter goes wrong when the address carries the same key more than once. With "instance=1&instance=2" the integer reader gives the caller's default, as if nothing had been sent, and with "id=7&id=7" the string reader gives "7,7", a value nobody sent. A repeated key should count as its first value in both readers. A single value that itself contains a comma must still arrive whole. Missing keys, empty parameters and non-numeric text should keep giving what they give today, so that pages reading ordinary addresses notice no difference.

Both query string readers take their value through the indexer of the NameValueCollection, list[ValueName]. For a key that occurs once, that is simply the value. For a key that occurs several times, the indexer joins all the values with commas and returns one string. Neither reader allows for this, and each goes wrong in its own way.

In GetRequestQueryIntValue the joined text goes straight into Convert.ToInt32. For "instance=1&instance=2" and a default of 0, list["instance"] is "1,2", the conversion throws a FormatException, the empty catch swallows it and the caller gets 0. Two usable numbers were sent and the answer is the same as for no parameter at all. The comment above that line already describes this outcome, so it is known behaviour, but it is hardly a useful one: the caller cannot tell that a number was there.

GetRequestQueryStringValue has no conversion that could fail, so the joined text goes out as a result. For "id=7&id=7" it returns "7,7". That is arguably worse than the default, because the caller receives something that looks like a proper value and matches no parameter in the address. The pages read "instance", "id" and "msg" this way, each as a single value, and a lookup by id would probably find nothing for "7,7".

The obvious quick repair is to cut the text at the first comma, but that cannot work for strings. After joining, "msg=Hello&msg=world" and "msg=Hello,world" both read "Hello,world", and only the first of them is a repeated key. Cutting would turn an ordinary message into "Hello". The information has to be taken before the join, and NameValueCollection offers it: GetValues returns an array with one entry per occurrence. For the single message the array has one entry, "Hello,world", and its first element is the whole text.

I choose the first occurrence as the rule, for both readers. Taking the last would be just as easy, but the first is simple to state and gives the same result however many repeats follow. I also considered letting the integer reader search for the first occurrence that converts, so that "instance=x&instance=2" would give 2. I decide against it: the two readers would then disagree about which occurrence counts, and a malformed first value would be passed over silently. With the plain rule "x" fails to convert and the default comes back, which is also what the joined "x,2" gives now.

Since both readers need the same step, it goes into one small private method, GetFirstQueryValue, which returns the first entry or null when GetValues finds nothing. It stays private because callers already have the two public readers, whose signatures do not change. Its parameter type is written out in full, as the readers do it, so no new import is needed.

The missing key needs care in the integer reader. At present list[ValueName] is null in that case, the ToString call on it throws, and the catch leaves the default in place. If I handed the null from the new method directly to Convert.ToInt32, nothing would throw: the string overload turns null into 0. A caller with a default of 5 and no parameter would suddenly get 0. With a default of 0 the mistake would not even show. So I test for null explicitly and convert only when there is text. The string reader gets the same test, which makes the missing key an ordinary path there too instead of an exception.

The remaining cases hold. An empty "instance=" yields "", which fails conversion and gives the default as before. An empty "id=" yields "" from the string reader, not the default, and I keep that in the comment. One address with a comma inside a single number, "instance=1,2", is still one value that is not an integer, so the default stands. The call to the new method sits inside the try, so a null collection also still ends in the default. A repeated key whose first value is empty, "id=&id=7", changes from ",7" to "", which follows from the rule.

The comments have to move along with the code. The one in the integer reader says that a repeated key yields the default, which becomes false, and the summaries of both readers should state the first-value rule, because it is part of what a caller can rely on. The class summary speaks only of session state although these readers belong to the class as well, so it is the natural spot to mention the rule once for the whole.

A test can build a NameValueCollection by hand and call Add twice with the same key. It should pin 1 for the integer reader with "1" and "2", "7" for the string reader with "7" twice, and "Hello,world" unharmed when added once. The most valuable case is a missing key with a non-zero default such as 5, since that is the one that catches the null conversion. An empty value and the text "x" as first value complete the set.

@@ -2,7 +2,10 @@
 {
     using System.Web.SessionState;
 
-    /// <summary> Accessors for session state.  </summary>
+    /// <summary>
+    /// Accessors for session state and for the querystring of a request. A querystring key that
+    /// is given more than once counts as its first value.
+    /// </summary>
     public static class SessionUtils
     {
         /// <summary> Gets a boolean in the session state. </summary>
@@ -58,30 +61,63 @@
         }
 
 
-        /// <summary> Gets the requested query Integer from a querystring.  </summary>
+        /// <summary>
+        /// Gets the requested query Integer from a querystring. If the key is repeated, the first
+        /// value is used.
+        /// </summary>
         /// <param name="list">The list (request.Query.QueryString).</param>
         /// <param name="ValueName">Name of the value.</param>
         /// <param name="Default">The default value.</param>
         public static int GetRequestQueryIntValue(System.Collections.Specialized.NameValueCollection list, string ValueName, int Default)
         {
             int retVal = Default;
-            // Missing key gives null and the default. A key repeated in the query string comes
-            // back comma-joined, such as "1,2", which fails conversion and also yields the
-            // default.
-            try { retVal = System.Convert.ToInt32(list[ValueName].ToString()); }
+            // A first value that is empty, not numeric or beyond Int32 range throws and leaves
+            // the default in place, even if a later value of the same key would convert.
+            try
+            {
+                string text = GetFirstQueryValue(list, ValueName);
+                // Convert.ToInt32 turns a null string into 0 instead of throwing, so a missing
+                // key must not reach it or the default would be lost.
+                if (text != null) retVal = System.Convert.ToInt32(text);
+            }
             catch { }
             return retVal;
         }
 
-        /// <summary> Gets the requested query string value from a querystring.  </summary>
+        /// <summary> Gets the first value given for a key in a querystring. </summary>
+        /// <param name="list">The list (request.Query.QueryString).</param>
+        /// <param name="ValueName">Name of the value.</param>
+        /// <returns>The first value, or null if the key is missing.</returns>
+        private static string GetFirstQueryValue(System.Collections.Specialized.NameValueCollection list, string ValueName)
+        {
+            // The indexer would join the values of a repeated key with commas, and the result
+            // cannot be told apart from a single value that contains a comma. GetValues keeps
+            // them separate.
+            string[] values = list.GetValues(ValueName);
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+            return values[0];
+        }
+
+        /// <summary>
+        /// Gets the requested query string value from a querystring. If the key is repeated, the
+        /// first value is used.
+        /// </summary>
         /// <param name="list">The list (request.Query.QueryString).</param>
         /// <param name="ValueName">Name of the value.</param>
         /// <param name="Default">The default value.</param>
         public static string GetRequestQueryStringValue(System.Collections.Specialized.NameValueCollection list, string ValueName, string Default)
         {
             string retVal = Default;
-            // A present but empty parameter returns the empty string, not the default.
-            try { retVal = list[ValueName].ToString(); }
+            // A present but empty parameter returns the empty string, not the default. Only a
+            // missing key gives null here.
+            try
+            {
+                string text = GetFirstQueryValue(list, ValueName);
+                if (text != null) retVal = text;
+            }
             catch { }
             return retVal;
         }
